Loading the product library builds one spatial reference entry per row of the spatial reference table, and every entry deserializes its stored spatial reference at once. Usually only the entry whose GFID matches is used. The spatial reference should be deserialized only when it is actually read.

The constructor reads the GFID and then calls WorkspaceUtilities.GetPersistValue on the SPATIALREFERENCE field. It casts the result with "as" and stores it in the auto-property. That deserialization is the expensive part of building the object. The product library loader builds an entry for every row of the spatial reference table. It then picks one entry by GFID with FirstOrDefault and reads SpatialReference, or serializes it, only on that match. With 40 rows in the table, 40 spatial references are deserialized today and one is used. After the change, 40 GFIDs are read and one spatial reference is deserialized, on first access.

My plan is to keep the row and the resolved field index in the constructor and move the GetPersistValue call into the SpatialReference getter. A flag makes the read happen once. After that the row reference is dropped so the object does not keep the row alive longer than needed.

I considered a second constructor or a flag passed by callers. The existing Create factory and the loader's call would then need to change, and the lazy getter gets the same saving with the public shape unchanged. The private setter goes away, and nothing outside the class could use it.

The failure behaviour has to stay the same. The dictionary lookup for "SPATIALREFERENCE" stays in the constructor, so a missing key is still caught and handled there. In that case the GFID is already set, and because the row is never stored, the getter returns null just as today. A deserialization failure is now handed to ExceptionHandler.HandleException inside the getter. The object then reports null, same as before, but the handler runs at first access instead of at construction. A stored object that is not an ISpatialReference still yields null through the "as" cast.

Deferring the read means the IRow must stay valid after the cursor moves on. That holds for a non-recycling cursor, which GetInfoList probably uses, but this still has to be checked. The getter is not synchronized, which matches how the loader uses the objects on one thread. A test should build entries from several rows and check three things: reading SpatialReference on one entry returns the same object as before, entries that are never read still expose the right GFID, and a row with a missing or unreadable spatial reference still gives null.

@@ -16,8 +16,35 @@
         /// <summary>Gets the GFID of the spatial reference</summary>
         public string GFID { get; private set; }
 
-        /// <summary>Gets the spatial reference</summary>
-        public ISpatialReference SpatialReference { get; private set; }
+        /// <summary>Gets the spatial reference, read from the row the first time it is requested</summary>
+        public ISpatialReference SpatialReference
+        {
+            get
+            {
+                if (!this.m_bSpatialReferenceLoaded)
+                {
+                    this.m_bSpatialReferenceLoaded = true;
+                    try
+                    {
+                        // The "as" cast yields null, rather than throwing, when the stored object is not
+                        // an ISpatialReference.
+                        if (this.m_ipRow != null)
+                            this.m_ipSpatialReference = WorkspaceUtilities.GetPersistValue(this.m_ipRow, this.m_iSpatialReferenceIndex) as ISpatialReference;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+                    }
+                    this.m_ipRow = null;
+                }
+                return this.m_ipSpatialReference;
+            }
+        }
+
+        private IRow m_ipRow;
+        private int m_iSpatialReferenceIndex;
+        private bool m_bSpatialReferenceLoaded;
+        private ISpatialReference m_ipSpatialReference;
 
         #endregion
 
@@ -29,13 +56,12 @@
         public PL_SpatialReferenceInfo(IRow ipRow, Dictionary<string, int> ipFieldIndexDictionary)
         {
             // Failures are handled and not rethrown, so the object may exist with a null spatial
-            // reference.
+            // reference. The spatial reference itself is only deserialized when first requested.
             try
             {
                 this.GFID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["GFID"], "").ToUpper();
-                // The "as" cast yields null, rather than throwing, when the stored object is not
-                // an ISpatialReference.
-                this.SpatialReference = WorkspaceUtilities.GetPersistValue(ipRow, ipFieldIndexDictionary["SPATIALREFERENCE"]) as ISpatialReference;
+                this.m_iSpatialReferenceIndex = ipFieldIndexDictionary["SPATIALREFERENCE"];
+                this.m_ipRow = ipRow;
             }
             catch (Exception ex)
             {
